The selective sync sheet always opens at 600 by 300 and cannot be resized. Anyone with many folders or long folder names has to work through a small fixed area, however large their display is. Let the user enlarge the sheet by dragging its edges, but not shrink it below the size it opens at today. If they have resized it, the next opening should start at the size they left, for as long as the app keeps running. If that size no longer fits the screen, the sheet should open at its usual size.

The window is created with a StyleMask of Titled and Closable only, so AppKit gives the user no way to resize it. Right after that, SetFrame gives it a 600 by 300 frame, and this happens with the same constants every time a window is built. The size is therefore fixed twice over: the user cannot change it while the sheet is up, and even if they could, the next window would start again from the constants. The content is probably a folder list, which is exactly the sort of view that benefits from more room.

Making the window resizable is one more flag in StyleMask, but that alone is half a feature. Without a lower bound, the user could drag the sheet down until the controls inside overlap or vanish. Without any memory, someone who needs a larger sheet would have to drag it out again at each opening. So I want three things together: the Resizable flag, a minimum, and a remembered size.

For the minimum, I keep the existing SetFrame call and then read the size of the content view to set ContentMinSize. This makes the present default the smallest size without repeating 600 and 300 elsewhere. I work with the content size and not the frame size on purpose. The window is created with a title bar but presented as a sheet, and the frame may not account for the title bar the same way in both states. If I saved the frame and restored it, the height could drift a little at each opening. The content area is what the user actually sized, so storing that avoids the question.

The size has to be captured when the window closes. OnWindowCloseHandler already checks that WindowController and its Window exist before it removes the observer, and that block runs ahead of the step that ends the sheet. Reading ContentView.Frame.Size there catches the window while it still has the size the user gave it, and needs no further guard. The value goes into a nullable field on the service. The service is registered as a single instance, so the field survives from one showing to the next even though each showing gets a new window.

AppKit's own frame autosave would be the obvious alternative. I decide against it because it also stores a position, which means nothing for a sheet whose parent places it, and because it writes to the user's defaults. Remembering the size for the life of the process covers the need without creating a saved setting that later versions must honour.

A remembered size can go stale if the user unplugs a large display between two showings. So before applying it, I compare it with the visible frame of the main screen, and if either dimension is too large, or there is no main screen, the default stays. That sheet's size is then what gets remembered when it closes, so the larger one is forgotten, which seems acceptable. A sheet hangs below the top of its parent, so one that only just fits the screen could still reach past the bottom edge; I leave that to AppKit and the user.

Take a user who wants a content area of 900 by 500. Today the drag is impossible, and every opening gives the 600 by 300 frame. With the change, the first opening is still 600 by 300, the user drags it out, and closing stores 900 by 500. On a screen with 1440 by 850 available, the next opening starts at 900 by 500. With only 800 by 600 available, 900 is wider than 800, so the sheet opens at 600 by 300 again.

A test should pin down that the first window keeps the 600 by 300 frame, that its minimum content size equals its initial content size, that a resized window's size carries over to the next one, and that an oversized value is ignored. One thing still has to be checked by hand: that the view inside stretches with the window. It is the window's ContentView, so AppKit resizes the view itself, but how its subviews follow depends on their own layout rules.

@@ -81,14 +81,17 @@
                                        Window = new NSWindow
                                                 {
                                                     ContentView        = ViewController.View,
-                                                    StyleMask          = NSWindowStyle.Titled | NSWindowStyle.Closable,
+                                                    StyleMask          = NSWindowStyle.Titled |
+                                                                         NSWindowStyle.Closable |
+                                                                         NSWindowStyle.Resizable,
                                                     PreventsApplicationTerminationWhenModal = false,
                                                     Title              = Resources.Strings.clouddrive_desktop_selectivesyncwindow_title,
                                                 }
                                    };
-                // Sets a 600 by 300 frame at the origin; the sheet's parent then sets where it
-                // appears.
+                // Sets the default 600 by 300 frame at the origin; the sheet's parent then sets
+                // where it appears. A size left by an earlier showing takes over from the default.
                 WindowController.Window.SetFrame(new CoreGraphics.CGRect(0, 0, 600, 300), true);
+                ApplyContentSize(WindowController.Window);
                 // The observer is limited to this window, so closing other windows does not call
                 // the handler.
                 NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
@@ -125,6 +128,30 @@
             }
         }
 
+        private void ApplyContentSize([NotNull]
+                                      NSWindow window)
+        {
+            // Measured from the default frame that has just been set, so the user can enlarge the
+            // sheet but not shrink it below its default size.
+            window.ContentMinSize = window.ContentView.Frame.Size;
+
+            if (_lastContentSize.HasValue &&
+                FitsMainScreen(_lastContentSize.Value))
+            {
+                window.SetContentSize(_lastContentSize.Value);
+            }
+        }
+
+        private static bool FitsMainScreen(CoreGraphics.CGSize size)
+        {
+            // The display may have changed since the size was remembered.
+            var available = NSScreen.MainScreen?.VisibleFrame.Size;
+
+            return available.HasValue &&
+                   (size.Width <= available.Value.Width) &&
+                   (size.Height <= available.Value.Height);
+        }
+
         protected override void InternalClose()
         {
             // Closing the window posts the will-close notification, so cleanup runs in
@@ -140,6 +167,10 @@
             {
                 // Removed first so that the teardown below cannot trigger this handler again.
                 NSNotificationCenter.DefaultCenter.RemoveObserver(WindowController.Window);
+
+                // The content size is kept, not the frame, because a title bar may count
+                // differently once the window is shown as a sheet.
+                _lastContentSize = WindowController.Window.ContentView.Frame.Size;
             }
 
             // A sheet must be ended on its parent window, or that parent stays blocked.
@@ -173,6 +204,9 @@
         #region Fields -------------------------------------------------
 
         private CancellationTokenSource _cts;
+        // Size of the sheet's content when it last closed; null until the first close. Kept only
+        // while the application runs.
+        private CoreGraphics.CGSize? _lastContentSize;
         private readonly PreferencesWindow.IPreferenceWindowController _preferenceWindowController;
 
         #endregion Fields ----------------------------------------------
